Children stacked through AddLinearSubview always sit directly against each other unless every child carries its own margins. Let callers ask for a gap when they add a child, applied only between stacked children and never above the first. Existing calls must lay out as they do today.

AddLinearSubview takes only a child and hands it straight to ForAddLinearViews.AddView(child). Nothing in that path concerns distance between children, so a caller who wants separated rows has to prepare margins on each child, or add an empty filler view, and has to work out which child comes first. The container already knows how many children it holds, so this is the natural place to decide whether a gap applies.

I add an optional spacing argument to AddLinearSubview, defaulting to 0. A setting on the whole scroll view would also work, but it would force one gap on every row and raise the question of what happens to children already stacked when it changes. A value per call lets a heading stand further from the previous block than ordinary rows do. It is a float in pixels because callers already pass sizes such as CommonConst.INTERVAL / 20 to this class; the value is truncated to an int, as layout margins are whole pixels.

The gap has to be set after AddView, because only then is the child sure to have the LinearLayout's own parameters, which carry margins. I assign the top margin instead of adding to it. A child that is taken out and stacked again can keep its old parameters, so adding 20 twice would give 40, while assigning gives 20 each time. For the same reason the first child gets 0 explicitly when a spacing is passed. The cost is that a positive spacing replaces any top margin the child brought along, so the summary says so. Zero or negative spacing leaves the child's margins alone.

Take three plain children with no margins, each added with 24f. Today there is no way to express that, and they end up with top margins 0, 0 and 0; afterwards they get 0, 24 and 24. With 12.5f the later two get 12. A test should pin down those values, that a call without spacing keeps a child's own top margin, and that stacking the same child again does not grow its gap.

@@ -83,7 +83,11 @@
             }
         }
 
-        public void AddLinearSubview(Android.Views.View child)
+        /// <summary>
+        /// Stacks child below those already added. A positive spacing is the gap in pixels to the
+        /// child above; it replaces the child's own top margin, and the first child gets no gap.
+        /// </summary>
+        public void AddLinearSubview(Android.Views.View child, float spacing = 0)
         {
             if (this.ForAddLinearViews == null)
             {
@@ -95,7 +99,17 @@
 
             if (ForAddLinearViews != null)
             {
+                bool isFirst = ForAddLinearViews.ChildCount == 0;
                 ForAddLinearViews.AddView(child);
+
+                // Only after AddView is the child sure to have params that carry margins. The
+                // margin is assigned, not added to, so stacking a child again keeps its gap.
+                if (spacing > 0)
+                {
+                    var layoutParams = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
+                    layoutParams.TopMargin = isFirst ? 0 : (int)spacing;
+                    child.LayoutParameters = layoutParams;
+                }
             }
 
         }
